The cheat-key test spells out the same small rituals again and again. Pressing a key and then reloading the profile to check what was saved is written out in several places. Pressing F1 and reading the labels drawn in the next frame appears twice, line for line, and the per-pack star totals are read one call at a time. This buries the real checks: which key, in which scene, with what saved result. I want the test to read as a sequence of key presses and expectations, with the exact same checks and the same order of presses, frames and reloads.

The long test in this file walks through the cheat keys one scene at a time. Almost every step has the same shape: press a key, let two frames pass so any scene the key loads can come up, reload the profile, then assert on `Game` state. `fKey` already wraps the press and the two frames, but each save-and-check step still adds its own `fReload()` line. The `[3]`, `[5]` and `[7]` steps each use exactly that pair. The first block uses it too, after a key that should do nothing in the main menu.

The help overlay check is the other clear repetition. `Host.fPressKey("f1")`, `GUI.labels.Clear()`, `Host.fFrame()` appears twice in a row. The first time it shows the overlay, the second time it hides it. The only thing that differs between the two copies is what is asserted afterwards: ten labels starting with the coloured F1 line, then none. The clear must stay between the press and the frame, so that only labels drawn in that one frame are counted. That ordering is easy to break if someone edits one copy and not the other.

There is a smaller repetition as well. The stars of packs 0, 1 and 2 are compared as `new[] { fStars(0), fStars(1), fStars(2) }`, a hand-built array of three separate calls. I want a helper that takes a list of packs and returns their totals in that order.

So I plan three private helpers next to `fKey`. One presses a key through `fKey` and then calls `fReload()`. One presses a key, clears `GUI.labels`, and runs a single frame. The third maps a list of pack indices through `fStars`. The helpers return nothing about the labels themselves. The test keeps reading `GUI.labels` directly, which avoids declaring the list's element type in a new signature. The call sites then collapse to one line per step, and the asserts stay exactly as they are.

I thought about folding the reload into `fKey` itself with an optional flag, but that would make every call site carry a boolean and hide which steps reload. I also thought about making the F1 helper hand back the label count. That would lose the `StartsWith` check on `labels[0]`, and I must not loosen any check. Two named helpers keep each step honest about what it does.

Some `fKey` calls deliberately stay unpaired. In the theory test, `fKey("[0]")` is followed by a check on the active scene before `fReload()`. The reload may change the scene, so that assert has to come in between. The same holds for `[4]`, where the trophy label on the map and the refilled lives are checked before the reload. In the level test, the finish flow runs through `Host.fRunUntil` before reloading. The map steps `[0]` and `[2]` are followed by the `NotSame` check on `MapScene.systems` and never reload on their own. Those stay as plain `fKey` calls, because merging them would drop or reorder checks.

For the first block in the menu, the current lines are `fKey("[1]")`, `fKey("[2]")`, then `fReload()`, then the money and star asserts. With the new helper this becomes `fKey("[1]")` followed by the press-and-reload helper on `"[2]"`. The sequence of presses, frames and the reload is identical. With a starting balance `money`, the expectation is still `money + 10000` and zero stars for pack 0. For the `[3]` step, the calls underneath are still `fKey("[3]")` then `fReload()`. The star check still expects 12, 4 and 0 for packs 0, 1 and 2. Only now the actual array comes from the new stars helper called with 0, 1, 2, which yields the same three values in the same order.

The F1 steps keep their meaning. The first call presses F1, empties the labels and draws one frame, and the test asserts a count of 10 and the `<color=#ff0055>F1` prefix on the first label. The second call does the same, and the test asserts the list is empty. The labels are still cleared after the press and before the frame, exactly as now.

Edge cases are few because nothing about the production code changes. The stars helper must preserve the order of the packs it is given, and a plain `Select` over the arguments does that. I use a lambda rather than the bare method group, so overload resolution against `Select`'s index-taking form is never in question. `Enumerable` is already imported through `System.Linq`, so no new import is needed. The other two helpers are static like `fKey` and `fStars`. The one that calls `fReload()` has to be an instance method if `fReload` comes from the `MenuScene` base, which it probably does since it is called unqualified. I make that helper non-static to be safe.

What the tests pin down stays the same: each key's effect is checked in the scene where it applies, and what it saves is checked after a reload. After this change, each of those steps reads as a single line, so a future key added to the cheats can be covered with one helper call and its expectations.

@@ -31,27 +31,36 @@
         Host.fFrame();
         Host.fFrame(); // a scene the key loads
     }
+    /// <summary> A key, then the profile reloaded, so the checks after it see what was saved </summary>
+    void fKeyThenReload(string key)
+    {
+        fKey(key);
+        fReload();
+    }
+    /// <summary> A key, then the labels of the one frame after it </summary>
+    static void fKeyDrawn(string key)
+    {
+        Host.fPressKey(key);
+        GUI.labels.Clear();
+        Host.fFrame();
+    }
     static int fStars(int pack) { return Enumerable.Range(0, 4).Sum(l => Game.levelStars[pack, l]); }
+    static int[] fStarsOf(params int[] packs) { return packs.Select(p => fStars(p)).ToArray(); }
 
     [Fact]
     public void CheatKeysDoTheirWorkInTheirScenesAndSave()
     {
         fCheats(true);
         fStartWithProfile("Ann");
-        Host.fPressKey("f1");
-        GUI.labels.Clear();
-        Host.fFrame();
+        fKeyDrawn("f1");
         Assert.Equal(10, GUI.labels.Count);
         Assert.StartsWith("<color=#ff0055>F1", GUI.labels[0]);
-        Host.fPressKey("f1");
-        GUI.labels.Clear();
-        Host.fFrame();
+        fKeyDrawn("f1");
         Assert.Empty(GUI.labels);
 
         int money = Game.money;
         fKey("[1]");
-        fKey("[2]"); // the map's keys do nothing here
-        fReload();
+        fKeyThenReload("[2]"); // the map's keys do nothing here
         Assert.Equal(money + 10000, Game.money);
         Assert.Equal(0, fStars(0));
 
@@ -62,18 +71,15 @@
         fKey("[0]"); // no level here
         fKey("[2]");
         Assert.NotSame(map, MapScene.systems); // the map restarted
-        fKey("[3]");
-        fReload();
-        Assert.Equal(new[] { 12, 4, 0 }, new[] { fStars(0), fStars(1), fStars(2) });
+        fKeyThenReload("[3]");
+        Assert.Equal(new[] { 12, 4, 0 }, fStarsOf(0, 1, 2));
         Assert.True(Game.levelOpen[1, 3] && Game.levelOpen[2, 0] && !Game.levelOpen[2, 1]);
 
         MapScene.packs[2].currentButton.onClick.Invoke();
-        fKey("[5]");
-        fReload();
+        fKeyThenReload("[5]");
         Assert.Equal(12, fStars(2));
         Assert.True(Game.levelOpen[3, 0]);
-        fKey("[7]");
-        fReload();
+        fKeyThenReload("[7]");
         Assert.Equal(480, GameSystems.fGetAllStars());
 
         fKey("[8]");
